Six messages in the serializer carry a repeated nested message: auction items, mines, enchant entries, forge equipment, bless data and devils. Each reader spells out the same procedure for taking in a run of those entries, down to borrowing the variable for decoded integers to remember a field number. The rules about where a run ends and how an entry is framed are explained in scattered comments, or not at all. Please have that procedure stated once and used by all six, so it can be checked and corrected in one place. Wire format, results and errors must stay as they are.

The part of reading that deserves care here is the run of nested messages. When a reader meets a repeated field, it remembers the field number, opens a sub-item, reads one element, closes the sub-item, adds the element to a list, and then asks whether the next header carries the same field. That sequence stands in full for GM_AuctionItem, GM_Mine, GM_Equip_Enchant_Info, GM_Forge_Equipment, GM_BlessData and GM_Devil, and the only thing that differs between them is the element type.

The order of those steps matters. StartSubItem and EndSubItem have to bracket exactly one nested read, and TryReadFieldHeader has to be asked only after the sub-item is closed. A slip in one copy would show up as a misread stream for one message type while the other five keep working, which is an unpleasant kind of fault to track down. Six copies mean six places to compare by eye.

The knowledge is scattered too. The auction reader explains why a different header is left for the outer loop, and why a typed null is passed. The enchant reader explains that a field may come back later. The bless reader explains what EndSubItem does. The forge loop says nothing. Someone who opens only the forge reader gets none of this except, in its summary, what the null target does, although every word applies to it.

There is also a naming wart. Each of these cases stores reader.FieldNumber in value, a general-purpose int whose name says nothing about headers. The devil reader even needs a comment to say that value holds 2 at that point. A local with an honest name, living only as long as the run, removes the need for that explanation.

So I want one generic method, ReadSubItems, which takes the list, a way to read one element, and the reader. It captures the field number itself, because the reader is already standing on the first header when the case is entered. Each of the six cases then says which element type it expects and nothing else, and the explanations gather in a single spot where they hold for all of them.

The element reader has to be passed in, since overload resolution on Read happens at compile time and a generic body cannot choose among the overloads by T. A small private delegate, SubItemReader, describes the shape that the existing calls already use: a message and a ProtoReader in, a message out. I could use Func instead, but on older framework profiles the three-parameter form lives in a separate core assembly, and I would rather not have this class rest on whether that is referenced. The delegate also lets the parameters have names.

At the call I write the type argument explicitly, as in ReadSubItems with PBMessage.GM_Mine. Inference from the list would probably do, but the explicit form keeps the element type in plain sight and fixes which Read overload the method group converts to. It is the same overload that the typed null selects today, so each element goes through the same code as before. The class constraint on T is there so that the method can pass null as the target.

I leave the creation of the fallback list just above each loop where it is. It belongs to the question of what the message holds, whereas the new method only has to fill a list that it is given. Moving it inside would hide from the case that elements may be going into a list made on the spot, and that is a fact about the message, not about the framing. Folding it in would not change any result either, so there is nothing to gain on the wire side.

Another direction would be to go further and cover the writing side or the repeated instance creation as well. I hold back from both. They are separate concerns with their own ordering to think through, and mixing them in would make it harder to see that reading is unchanged. The run of sub-items is a complete unit in itself, and all six uses move together, so no odd one is left behind.

Take an auction result whose input is the four bytes 1A 00 1A 00, two empty items side by side. Under the present loop, the header 0x1A gives field 3, value becomes 3, one sub-item of length zero is read and added, TryReadFieldHeader(3) accepts the second 0x1A, and a second element is added. Under the new method, field becomes 3 in the same way, the same two passes follow, and the list again gains two elements in one visit to the case.

Now take a devil message with 12 00 18 05 12 00. The first 0x12 opens a run for field 2 and yields one element. The next header is 0x18, field 3, so TryReadFieldHeader(2) returns false and leaves it in place; the case ends and the outer loop goes on to case 3. The last 0x12 then enters the field 2 case again and starts a second run of one. Present and new lines agree at each of these steps, since the comparison is still against the number captured on entry, 2.

Failures keep their character as well. If a nested read throws halfway through an entry, the exception leaves through the delegate and through ReadSubItems untouched, because neither catches anything, and the entry that failed is not added, exactly as now. A truncated length still surfaces from the same StartSubItem, nested read or EndSubItem call. The only visible trace is an extra frame or two in the stack.

The cost is one delegate instance per run of entries on compilers that do not cache method group conversions, plus an indirect call per element. A run already builds a new element object per entry, so one more small object per run seems acceptable. The game client and the packet server both go through this serializer, so I do think about it, but I would accept this price for having the framing stated once. If it ever proved to matter, the delegates could be held in static fields without touching the method.

A test should pin this down by round trip through Serialize and Deserialize, which the existing serializer tests already use: for each of the six messages, zero, one and several entries, checking number and order. Beyond that, I would feed hand-written bytes like the two examples above, so that adjacent entries and entries split by another field are both covered. The split case is worth having, because a writer that emits its list in one go never produces it, and a plain round trip would therefore miss it.

@@ -16,6 +16,36 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
 	/// <summary>
+	/// The shape of a Read overload for a nested message type. ReadSubItems calls it once for each
+	/// element.
+	/// </summary>
+	private delegate T SubItemReader<T>(T message, ProtoReader reader);
+
+	/// <summary>
+	/// Reads a run of adjacent length-delimited sub-items that share one field number, and adds
+	/// each element to list in wire order. The reader must already be positioned on the header of
+	/// the first one.
+	/// </summary>
+	private static void ReadSubItems<T>(List<T> list, SubItemReader<T> read, ProtoReader reader) where T : class
+	{
+		// The field number is kept so that TryReadFieldHeader consumes the next header only when
+		// it repeats this field. A different header is left in place for the caller's loop, and if
+		// the field appears again after it, the caller starts a new run.
+		int field = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// The null target makes the nested Read create a fresh element. It stops at the end of
+			// its sub-item, and EndSubItem then checks the length and returns the reader to the
+			// enclosing message's fields.
+			T item = read(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
 	/// Serializes one auction query page result: page and result as varints, then each auction item
 	/// as a separate length-delimited field 3. The writer must already be positioned inside the
 	/// enclosing message, because this method emits only the fields, never a length or type prefix
@@ -109,21 +139,9 @@
 				{
 					list = new List<PBMessage.GM_AuctionItem>();
 				}
-				// The field number is kept so that TryReadFieldHeader consumes the next header
-				// only when it repeats field 3. A different header is left in place for the outer
-				// loop. Two adjacent 0x1A items are therefore read in one pass through the
-				// do/while.
-				value = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing a typed null selects the GM_AuctionItem overload and makes it create
-					// a fresh element for each sub-item.
-					PBMessage.GM_AuctionItem item = PBMessageSerializer.Read((PBMessage.GM_AuctionItem)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(value));
+				// The type argument selects the GM_AuctionItem overload of Read. Adjacent 0x1A
+				// items are all read by this one call.
+				PBMessageSerializer.ReadSubItems<PBMessage.GM_AuctionItem>(list, PBMessageSerializer.Read, reader);
 				break;
 			// Any field number not listed above is handed to AppendExtensionData instead of being
 			// skipped, which lets a matching Write reproduce it.
@@ -343,15 +361,7 @@
 				{
 					list = new List<PBMessage.GM_Mine>();
 				}
-				value = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PBMessage.GM_Mine mine = PBMessageSerializer.Read((PBMessage.GM_Mine)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(mine);
-				}
-				while (reader.TryReadFieldHeader(value));
+				PBMessageSerializer.ReadSubItems<PBMessage.GM_Mine>(list, PBMessageSerializer.Read, reader);
 				break;
 			default:
 				if (message == null)
@@ -546,17 +556,7 @@
 				{
 					list = new List<PBMessage.GM_Equip_Enchant_Info>();
 				}
-				// Consecutive field-2 headers are read in one loop. A field 2 that appears again
-				// after some other field re-enters this case later.
-				value = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PBMessage.GM_Equip_Enchant_Info equipment = PBMessageSerializer.Read((PBMessage.GM_Equip_Enchant_Info)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(equipment);
-				}
-				while (reader.TryReadFieldHeader(value));
+				PBMessageSerializer.ReadSubItems<PBMessage.GM_Equip_Enchant_Info>(list, PBMessageSerializer.Read, reader);
 				break;
 			default:
 				if (message == null)
@@ -641,15 +641,7 @@
 				{
 					list = new List<PBMessage.GM_Forge_Equipment>();
 				}
-				value = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PBMessage.GM_Forge_Equipment equipment = PBMessageSerializer.Read((PBMessage.GM_Forge_Equipment)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(equipment);
-				}
-				while (reader.TryReadFieldHeader(value));
+				PBMessageSerializer.ReadSubItems<PBMessage.GM_Forge_Equipment>(list, PBMessageSerializer.Read, reader);
 				break;
 			default:
 				if (message == null)
@@ -732,17 +724,7 @@
 				{
 					list = new List<PBMessage.GM_BlessData>();
 				}
-				value = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// The nested Read stops at the end of its sub-item, and EndSubItem then checks
-					// the length and returns the reader to this message's fields.
-					PBMessage.GM_BlessData bless = PBMessageSerializer.Read((PBMessage.GM_BlessData)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(bless);
-				}
-				while (reader.TryReadFieldHeader(value));
+				PBMessageSerializer.ReadSubItems<PBMessage.GM_BlessData>(list, PBMessageSerializer.Read, reader);
 				break;
 			default:
 				if (message == null)
@@ -841,17 +823,7 @@
 				{
 					list = new List<PBMessage.GM_Devil>();
 				}
-				// This holds the same value as field, 2 here. It limits the do/while to headers
-				// that repeat field 2.
-				value = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PBMessage.GM_Devil devil = PBMessageSerializer.Read((PBMessage.GM_Devil)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(devil);
-				}
-				while (reader.TryReadFieldHeader(value));
+				PBMessageSerializer.ReadSubItems<PBMessage.GM_Devil>(list, PBMessageSerializer.Read, reader);
 				break;
 			case 3:
 				if (message == null)
